The bar row's reward animation gives every pass the same fixed time, so a short top-up such as 7→10 crawls while a full 0→10 races. Passes that do not move the bar, like a final 0→0, still cost a full wait. A large reward also plays one full pass per coin, so the summary screen stalls for many seconds. The bar should fill at a steady speed, skip passes that change nothing, and show only a bounded number of full passes. The coins left over should still be reported, all at once, so the total stays correct.

Today PlayRewardEnter runs info.reward + 1 passes over the bar. The first pass starts at srcValue and every later one starts at 0. The last pass stops at dstValue and every earlier one stops at maxValue. Each pass calls content.PlayHpBarTo with a hard-coded barPlayTime of 0.75f and then waits that long. After each pass except the last, it reports one coin through onPlayAddCoinEffect.Invoke(1), writes the running count into coinNum, fades in the reward label and yields on yieldWait.

The fixed 0.75f is the root of two problems. First, the bar's apparent speed changes from pass to pass. With maxValue 10, a 7→10 pass moves three units in 0.75 seconds and a 0→10 pass moves ten units in the same time, so the bar seems to accelerate and decelerate for no reason. Second, a pass whose start and end are equal still takes the full time. The clearest case is a final pass with dstValue 0: the bar sits empty for three quarters of a second before the coroutine ends. Nothing guards against that today.

The third problem is scale. The number of passes grows linearly with info.reward, and every full pass also waits on yieldWait after the label fade. For reward 8 that is nine bar passes, 6.75 seconds of bar tweening alone, plus eight waits. For larger rewards the summary is simply tedious.

For pacing, I want the time of each pass to be proportional to the distance it covers. I'll keep 0.75 seconds as the time of a full empty-to-full pass, since that is the current feel of the common case. A small helper returns fullBarPlayTime times |endValue − startValue| / maxValue, clamped to [0, 1]. It floors the result at a minimum so a one-unit nudge is still visible rather than a flicker. If maxValue is zero or negative, the fraction makes no sense and would divide by zero, so the helper falls back to the full time. Both numbers become named constants next to the serialized fields instead of a literal inside the loop.

For degenerate passes, I'll not tween or wait when startValue equals endValue. I still want the bar to show the right value afterwards, because the previous pass may have left it at maxValue. So in that branch I kill any running bar tween and set the value directly with content.KillHpBarTween and content.SetBarValue, both of which SetInfo already uses in exactly that way. The coin reporting that follows is untouched by this choice. A full pass that happens not to move, such as srcValue already equal to maxValue on the first pass, still reports its coin, so the coin count does not depend on whether the tween ran.

For large rewards, I considered speeding every pass up in proportion to the reward, but that makes big rewards a blur and still calls the callback and yields on yieldWait once per coin. The callback already takes an int, which suggests it was meant to carry a count, so folding is the more natural fit. I'll play at most maxVisibleFullPasses full passes, set to 5. The last of those reports every coin the folded passes would have reported, so the sum of all callback values still equals info.reward. The label keeps showing the running total reported so far, which after the last shown pass equals the full reward.

The coin arithmetic needs care. I compute fullPasses as Mathf.Min(info.reward, maxVisibleFullPasses) and playTime as fullPasses + 1, and keep a reportedCoins counter. On every full pass the amount is 1, except at i == fullPasses − 1, where it is info.reward − reportedCoins. At that point reportedCoins is fullPasses − 1, so the amount is info.reward − fullPasses + 1. When the reward is within the cap, that is exactly 1, and the output is identical to today's: one coin per pass and a label of +1, +2 and so on. I deliberately don't clamp info.reward. A negative reward today gives playTime ≤ 0 and no passes at all, and with Min the same stays true, so that edge does not change.

Take srcValue 7, dstValue 3, maxValue 10 and reward 2. The current lines play 7→10, 0→10 and 0→3 at 0.75 seconds each, so 2.25 seconds of bar time, with callbacks 1 and 1 and labels +1 and +2. The new lines play the same three passes at 0.225, 0.75 and 0.225 seconds, so 1.2 seconds in total, with the same callbacks and labels.

Now the same values with reward 8. Today there are nine passes, eight callbacks of 1, labels +1 through +8, and 6.75 seconds of bar time. With the new lines there are six passes: 7→10, four passes of 0→10, then 0→3. That is 0.225 + 3.0 + 0.225 = 3.45 seconds, with only five yieldWaits. The callbacks are 1, 1, 1, 1, 4 and the labels read +1, +2, +3, +4, +8. A final pass to dstValue 0 now finishes instantly after snapping the bar to empty. A 9→10 first pass takes the 0.15-second floor rather than 0.075.

This is a change a caller can notice: onPlayAddCoinEffect may now receive a value greater than 1, and the whole reward sequence is shorter. UITotalView gets this item from its bar pool and probably accumulates the amount passed to the callback. That still has to be checked, because a handler that ignores the argument and always adds one coin would undercount. If it does, the handler should use the value it is given, which the Action<int> signature already allows.

The class header comment describes the reward animation as one full fill per coin, each reporting one coin. That becomes false, so I'll rewrite it to mention the distance-based pacing, the skipped no-op passes and the folding past the cap. The method's own example comment and the coin-reporting comment are updated in the same spirit. The comment about only the last pass stopping at dstValue stays accurate.

A test should pin down a few things. The sum of callback values must equal info.reward for rewards of 0, 1, 5, 6 and a large value. The number of callbacks must be Min(reward, 5). A reward within the cap must produce exactly today's callback sequence of all ones. Pass durations must equal 0.75 times the covered fraction, floored at 0.15. A pass with equal start and end must not wait and must leave the bar at endValue. With maxValue 0, the helper must return 0.75 instead of dividing by zero, and a negative reward must still produce no passes.

@@ -3,6 +3,10 @@
  * is the same as the text row's. Its reward animation fills the bar several times: it goes from
  * srcValue up to maxValue, then from 0 to maxValue once per reward coin, and finally from 0 to
  * dstValue. Each full fill reports one coin through the callback.
+ * Every pass takes time in proportion to how much of the bar it covers, so the bar moves at a
+ * steady speed, and a pass that would not move the bar takes no time at all. At most
+ * maxVisibleFullPasses full fills are played; the last of them reports the coins of every fill
+ * beyond that cap in one callback, so the reported total always equals the reward.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,13 @@
         [SerializeField] CanvasGroup rewardCanvasGroup;
         [SerializeField] RectTransform rewardRectTrans;
         [SerializeField] TextMeshProUGUI coinNum;
+
+        // Seconds the bar takes to go from empty to full; partial passes take a matching share.
+        const float fullBarPlayTime = 0.75f;
+        // Shortest time a pass that moves the bar may take, so tiny fills stay visible.
+        const float minBarPlayTime = 0.15f;
+        // Largest number of full passes played one by one; further coins are reported together.
+        const int maxVisibleFullPasses = 5;
 
         public UITotalItemInfo info { get; private set; }
         /// <summary>
@@ -47,6 +58,19 @@
             Vector2 rootSizeDelta = rootRectTrans.sizeDelta;
             rootSizeDelta.x = width;
             rootRectTrans.sizeDelta = rootSizeDelta;
+        }
+
+        /// <summary>
+        /// Time for one pass of the bar, in proportion to the share of maxValue it covers, so
+        /// every pass moves at the same speed. A non-positive maxValue falls back to a full pass.
+        /// </summary>
+        float GetBarPlayTime(int startValue, int endValue)
+        {
+            if(info.maxValue <= 0)
+                return fullBarPlayTime;
+
+            float fraction = Mathf.Abs(endValue - startValue) / (float)info.maxValue;
+            return Mathf.Max(minBarPlayTime, fullBarPlayTime * Mathf.Clamp01(fraction));
         }
 
         public void Hide()
@@ -80,8 +104,12 @@
             Action<int> onPlayAddCoinEffect, IEnumerator yieldWait)
         {
             // One pass per reward coin plus a final partial pass. For example, srcValue 7,
-            // dstValue 3, maxValue 10 and reward 2 play 7→10, 0→10, then 0→3.
-            int playTime = info.reward + 1;
+            // dstValue 3, maxValue 10 and reward 2 play 7→10, 0→10, then 0→3. Rewards above
+            // maxVisibleFullPasses play only that many full passes; the last of them reports all
+            // remaining coins at once.
+            int fullPasses = Mathf.Min(info.reward, maxVisibleFullPasses);
+            int playTime = fullPasses + 1;
+            int reportedCoins = 0;
             for(int i = 0; i < playTime; i++)
             {
                 int startValue = 0;
@@ -108,18 +136,33 @@
                     endValue = info.maxValue;
                 }
 
-                float barPlayTime = 0.75f;
-                content.PlayHpBarTo(startValue, endValue, barPlayTime);
-                yield return new WaitForSeconds(barPlayTime);
+                // A pass that would not move the bar (for example dstValue 0 on the final pass)
+                // only snaps the bar to its end value and takes no time.
+                if(startValue != endValue)
+                {
+                    float barPlayTime = GetBarPlayTime(startValue, endValue);
+                    content.PlayHpBarTo(startValue, endValue, barPlayTime);
+                    yield return new WaitForSeconds(barPlayTime);
+                }
+                else
+                {
+                    content.KillHpBarTween();
+                    content.SetBarValue(endValue);
+                }
 
                 // The final partial pass ends the coroutine before any coin is reported.
                 if(i == (playTime - 1))
                     yield break;
 
-                // Each full pass adds exactly one coin, and the label shows the running count (+1,
-                // +2, …) rather than the total.
-                onPlayAddCoinEffect.Invoke(1);
-                coinNum.text = $"+{i+1}";
+                // Each full pass adds one coin, except the last one played, which also adds the
+                // coins of every pass folded away by maxVisibleFullPasses. The label shows the
+                // running count of coins reported so far (+1, +2, …).
+                int coinCount = 1;
+                if(i == (fullPasses - 1))
+                    coinCount = info.reward - reportedCoins;
+                reportedCoins += coinCount;
+                onPlayAddCoinEffect.Invoke(coinCount);
+                coinNum.text = $"+{reportedCoins}";
 
                 DOTween.Kill(rewardRectTrans);
                 DOTween.Kill(rewardCanvasGroup);
